Several toggles in the view and layer command tests are only checked in one direction, so a command that works once but does not reverse would still pass. PanRight and PanDown are never run, and a vertical drag is never tried. The second press of ViewWidths and ViewFills, a second LayerInvert, and the Lock button's checked state after unlocking are never checked. The layer list's lock icon is never clicked twice, and only layer A's row is ever clicked. Returning a figure to _TAUSTA a second time is also unchecked. The tests should cover these reverse paths.

The ribbon commands under test are mostly toggles or paired movements. PanLeft and PanUp have partners. ViewWidths, ViewFills, LayerInvert, LayerLock, the eye and lock icons in the layer list, and LayerToggleEntityLock all flip a state. In most of these the tests press the command once and check the new state, but not what a second press does. A toggle that sets a state and never clears it, or a pan button wired to the wrong direction, would pass today. I want each of these paths pinned from both sides, within the same test style.

Panning comes first. The existing pan test works out the step as a sixth of the view size scaled by the client's width-to-height ratio. It then asserts that PanLeft takes the centre to -step and PanUp takes it to +step, starting from the empty drawing's centre at 0,0. It then checks that the drag and the steps added no undo step. I put a new fact after it that does the mirror image. PanRight from the start gives +step in x, and PanDown gives -step in y. One PanLeft and one PanUp then bring both coordinates back to 0. Take a 600 by 400 client with a view size of 60: the step is 1.5 × 60 / 6 = 15. The new test expects x = 15 after PanRight, y = -15 after PanDown, and 0,0 after the two opposite steps. I keep it a separate test and do not extend the existing one. The existing test's drag assertion of -step - 10 depends on the exact state before it, and I do not want to disturb that.

The same new test covers a vertical drag. The current drag goes from 0,0 to 10,0 and moves the centre 10 units the opposite way in x. A drag from 0,0 to 0,10 should move the centre to y = -10 and leave x at 0. It also checks that panning keeps the view size and, as in the original, adds no undo step. I record the size and the undo length before the first pan, so the final checks cover every pan in the test.

The display toggles are next. The view test records LineWeightDisplay and GlobalRenderProperties.ShowHatches first, presses ViewWidths and ViewFills once, and asserts the inversions and the ViewWidths button's checked state. I press both once more and assert the recorded values again, including the button state. Recording first is what makes this safe whatever the window starts with. The second press has to bring back exactly those values, not some fixed default.

LayerPick is only ever used to pick B's line at 5,10. I add a pick at 5,0 before it, which must make A active. Only then comes the existing pick of B. This shows the active layer follows each pick and does not stay on whichever layer was first chosen. The LayerSelect check that follows still expects B to be active, and it is, because the 5,10 pick still runs last.

For LayerInvert, the test freezes A and inverts once. It then sees A thawed and B and 0 frozen, and runs LayerAll. I insert a second LayerInvert in between and expect A frozen again and B and 0 thawed. LayerAll afterwards still has to leave no layer frozen, so the existing DoesNotContain check keeps its meaning. A layer that the tests do not name, such as _MERKINNÄT, is flipped twice if the command flips it at all, so it ends where it began.

For LayerLock, the second press is already asserted to unlock every layer. The first press asserts that the button shows as checked, but nothing says the button loses the check. I add that assertion right after the unlock check and change its comment to say so.

The layer list test needs the most work. It gets the private list window and its MouseDown delegate by reflection, then builds a lambda that sends a click at x on the row of layer A. All its calls are fixed to A. The lock icon is clicked only once, and A stays locked through the final click at 60. I make the lambda take the layer name as well as x and look the row up with LayerActive.Items.IndexOf(name). I keep it a local lambda and not a static helper, because it only serves this test and captures master and the reflected delegate.

With that in place, I first reproduce the present checks on A. The eye click is cancelled and freezes A. The lock click now also has to report Cancel, which the present test ignores, just as the eye click already must. Then come a second eye click and a second lock click, after which A must be neither frozen nor locked, and B untouched. Next the same icons on B's row must freeze and lock B while leaving A alone, and a second pair of clicks clears B again. This shows the row index, not some fixed layer, decides which layer changes.

The comment on the click area gives x 0–16 for the eye and 17–32 for the lock. I pin those two edges on A. A click at 16 must freeze without locking, and a click at 17 must lock. A second pair at 16 and 17 then clears A again, checked at the end. For example, the present lines never click anywhere but 5, 20 and 60. Under the new lines, 16 and 17 must land on different icons, so an icon hit test that is off by one pixel fails.

The last part of the list test is the click at 60, which must not be cancelled. I run it on both rows now. By then every layer is thawed and unlocked, so the result depends only on the position and not on a leftover state.

For LayerToggleEntityLock, the test moves A's line to _TAUSTA and checks that layer's lock, colour index 8 and the MM_ORIGLAY property. It then toggles the line back to A. I toggle it once more with the same 5,0 pick. The line must land on the very same _TAUSTA layer object, which must still be locked, and MM_ORIGLAY must again hold "A". This catches a command that makes a second background layer, or one that drops the saved name on the way back.

None of this changes a helper other tests use. Line and TwoLayers stay as they are, and Ui.Command answers are given in the same pipe-separated text. No existing assertion is removed or loosened. The pick, invert and list tests gain steps, but every original check still runs on the state it checked before. The one exception is A's lock state in the list test. It is now cleared before the click at 60, which only makes that last check stricter.

@@ -98,6 +98,39 @@
                 Ui.Command(master, "ZoomPan", "0,0|10,0");
                 Assert.Equal(-step - 10, d.ViewCenter.x, 6);
                 // Neither the pan steps nor the drag added an undo step.
+                Assert.Equal(undo, d.UndoHistory.UndoStackLength);
+            });
+        }
+
+        [Fact]
+        public void PanRightAndDownStepBackAndVerticalDragPansTheOtherWay()
+        {
+            Ui.WithMaster(master =>
+            {
+                var d = master.Document;
+                var client = d.ActionControl.ClientRectangle.Size;
+                // The same step as PanLeft and PanUp: a sixth of the view size scaled by the
+                // client's width-to-height ratio.
+                double step = (double)client.Width / client.Height * d.ViewSize / 6;
+                double size = d.ViewSize;
+                int undo = d.UndoHistory.UndoStackLength;
+                // From the empty drawing's centre at 0,0, PanRight and PanDown move the opposite
+                // way to PanLeft and PanUp.
+                Ui.Command(master, "PanRight");
+                Assert.Equal(step, d.ViewCenter.x, 6);
+                Ui.Command(master, "PanDown");
+                Assert.Equal(-step, d.ViewCenter.y, 6);
+                // One step back each way returns the centre to the start.
+                Ui.Command(master, "PanLeft");
+                Ui.Command(master, "PanUp");
+                Assert.Equal(0, d.ViewCenter.x, 6);
+                Assert.Equal(0, d.ViewCenter.y, 6);
+                // A drag from 0,0 to 0,10 moves the centre 10 units down and leaves x alone.
+                Ui.Command(master, "ZoomPan", "0,0|0,10");
+                Assert.Equal(-10, d.ViewCenter.y, 6);
+                Assert.Equal(0, d.ViewCenter.x, 6);
+                // Panning keeps the view size and adds no undo step.
+                Assert.Equal(size, d.ViewSize, 6);
                 Assert.Equal(undo, d.UndoHistory.UndoStackLength);
             });
         }
@@ -147,6 +180,12 @@
                 Assert.Equal(!widths, d.LineWeightDisplay);
                 Assert.Equal(!fills, d.GlobalRenderProperties.ShowHatches);
                 Assert.Equal(!widths, master.ViewWidths.Checked);
+                // Pressed again, both toggles return to the recorded states.
+                Ui.Command(master, "ViewWidths");
+                Ui.Command(master, "ViewFills");
+                Assert.Equal(widths, d.LineWeightDisplay);
+                Assert.Equal(fills, d.GlobalRenderProperties.ShowHatches);
+                Assert.Equal(widths, master.ViewWidths.Checked);
             });
         }
 
@@ -201,7 +240,10 @@
             {
                 var d = master.Document;
                 var (a, b, la, lb) = TwoLayers(master);
-                // The pick at 5,10 hits B's line, so B becomes the active layer.
+                // The pick at 5,0 hits A's line and makes A active; the pick at 5,10 then hits
+                // B's line, so B becomes the active layer.
+                Ui.Command(master, "LayerPick", "5,0");
+                Assert.Same(a, d.ActiveLayer);
                 Ui.Command(master, "LayerPick", "5,10");
                 Assert.Same(b, d.ActiveLayer);
                 Ui.Command(master, "LayerSelect");
@@ -250,6 +292,10 @@
                 Ui.Command(master, "LayerInvert");
                 Assert.False(a.Frozen);
                 Assert.True(b.Frozen && d.Layers.FindName("0").Frozen);
+                // A second Invert flips them back: A freezes again, while B and 0 thaw.
+                Ui.Command(master, "LayerInvert");
+                Assert.True(a.Frozen);
+                Assert.False(b.Frozen || d.Layers.FindName("0").Frozen);
                 Ui.Command(master, "LayerAll");
                 Assert.DoesNotContain(d.Layers.Cast<vdLayer>(), l => l.Frozen);
                 Ui.Command(master, "LayerLock");
@@ -257,9 +303,10 @@
                 Assert.True(a.Lock && b.Lock && d.Layers.FindName("0").Lock);
                 Assert.False(d.Layers.FindName("_MERKINNÄT").Lock);
                 Assert.True(master.LayerLock.Checked);
-                // Pressed again, Lock unlocks every layer.
+                // Pressed again, Lock unlocks every layer and its button is no longer checked.
                 Ui.Command(master, "LayerLock");
                 Assert.DoesNotContain(d.Layers.Cast<vdLayer>(), l => l.Lock);
+                Assert.False(master.LayerLock.Checked);
             });
         }
 
@@ -273,25 +320,45 @@
                 // A click in the dropped list, as the list window reports it: x 0-16 is the eye, 17-32 the lock.
                 var list = typeof(ListClickComboBox).GetField("list", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(master.LayerActive);
                 var down = (Delegate)list.GetType().GetField("MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(list);
-                Func<int, ListClickComboBox.ListMouseDownArgs> click = x =>
+                Func<string, int, ListClickComboBox.ListMouseDownArgs> click = (name, x) =>
                 {
-                    // An event for a click at x on the row of layer A.
-                    var e = new ListClickComboBox.ListMouseDownArgs(x, 1, master.LayerActive.Items.IndexOf("A"));
+                    // An event for a click at x on the row of the named layer.
+                    var e = new ListClickComboBox.ListMouseDownArgs(x, 1, master.LayerActive.Items.IndexOf(name));
                     down.DynamicInvoke(master.LayerActive, e);
                     return e;
                 };
                 // A click on the eye freezes A and cancels the choice, so A is not made the
                 // current layer.
-                Assert.True(click(5).Cancel);
+                Assert.True(click("A", 5).Cancel);
                 Assert.True(a.Frozen);
-                click(20);
+                // A click on the lock locks A and cancels the choice as well.
+                Assert.True(click("A", 20).Cancel);
                 Assert.True(a.Lock);
-                // A second click on the eye thaws A again.
-                click(5);
-                Assert.False(a.Frozen || b.Frozen || b.Lock);
+                // A second click on the eye thaws A again, and a second one on the lock unlocks it.
+                click("A", 5);
+                click("A", 20);
+                Assert.False(a.Frozen || a.Lock || b.Frozen || b.Lock);
+                // The icons act only on the clicked row: on B's row they change B and leave A.
+                Assert.True(click("B", 5).Cancel);
+                Assert.True(click("B", 20).Cancel);
+                Assert.True(b.Frozen && b.Lock);
+                Assert.False(a.Frozen || a.Lock);
+                click("B", 5);
+                click("B", 20);
+                Assert.False(b.Frozen || b.Lock);
+                // The edges of the icons: x = 16 is still the eye and x = 17 already the lock.
+                click("A", 16);
+                Assert.True(a.Frozen);
+                Assert.False(a.Lock);
+                click("A", 17);
+                Assert.True(a.Lock);
+                click("A", 16);
+                click("A", 17);
+                Assert.False(a.Frozen || a.Lock);
                 // At x = 60, past both icons, the click is not cancelled and chooses the layer as
-                // usual.
-                Assert.False(click(60).Cancel);
+                // usual, on either row.
+                Assert.False(click("A", 60).Cancel);
+                Assert.False(click("B", 60).Cancel);
             });
         }
 
@@ -340,6 +407,12 @@
                 // MM_ORIGLAY.
                 Ui.Command(master, "LayerToggleEntityLock", "5,0|\u001b");
                 Assert.Same(a, la.Layer);
+                // Toggled once more, the line goes to the same _TAUSTA layer, still locked, and
+                // MM_ORIGLAY again holds the name of A.
+                Ui.Command(master, "LayerToggleEntityLock", "5,0|\u001b");
+                Assert.Same(tausta, la.Layer);
+                Assert.True(tausta.Lock);
+                Assert.Equal("A", Utility.PropertyGet(la, "MM_ORIGLAY", ""));
             });
         }
     }
